The lowercase math class that follows the TypeScript Math object has no cbrt, expm1, hypot, log1p or log2, so ported chart code using them does not compile. The obvious hand-written substitutes also lose digits near zero, overflow on large lengths or fail for negative roots. Please offer these five under their TypeScript names. A missing argument should count as 0.0, as it does in the functions already there. Results should stay accurate for tiny and huge inputs, exact powers of two should give whole log2 values, and zero, infinite and NaN inputs should behave as TypeScript defines them. Existing functions must not change.

The class mirrors the TypeScript Math object under its own lowercase names, and the gaps show where the names would sit. After atan2 comes ceil, after exp comes floor, after the int floor comes log, and after log10 comes max. There is no cbrt, expm1, hypot, log1p or log2 in any of those positions. Code ported from TypeScript that calls one of them has nothing to bind to, so the author has to write the formula at the call site.

Those local formulas are where the real harm lies. Each of the five exists because the short expression is numerically poor somewhere. With the present exp, a caller who wants the growth for 1E-17 computes exp(1E-17) - 1; the exponential rounds to 1, and the answer is 0. The present log has the mirror problem: log(1 + 1E-17) adds first, gets 1, and returns 0. In both cases the right answer is 1E-17 to double precision.

My first thought is plain delegation, since acting as a thin layer is what most of this class does. The framework has Cbrt and Log2, but only on newer targets, and the header comment says that the inverse hyperbolic functions are computed from logarithm formulas rather than delegated. That probably reflects a wish to build against older targets too, though the project settings would have to confirm it. I therefore build the five from Abs, Pow, Exp, Log, Max, Round and Sqrt, which exist everywhere. The header comment needs a clause for this, because it names the hyperbolic group as the only computed one.

For expm1 I split on the size of the argument. At magnitude 1 or above, Exp(x) - 1.0 has no serious cancellation, and that branch also settles the infinities: positive infinity stays infinite and negative infinity gives -1. Below 1 I take u = Exp(x) and multiply u - 1.0 by x / Log(u). The rounding error in u appears in both the difference and the logarithm and largely cancels. If u is exactly 1, x itself is the answer, which also avoids dividing by zero. So 1E-17 now returns 1E-17, and 0 returns 0.

The log1p function uses the same idea from the other side. With u = 1.0 + x, the product Log(u) * (x / (u - 1.0)) corrects for the digits the addition drops. The parentheses matter: multiplying Log(u) by x first would overflow for x near 1E308, although the true result is only about 709. When u is 1 the function returns x, and the same branch takes positive infinity, where the ratio would otherwise be infinity over infinity. At x = -1 the logarithm is negative infinity and the ratio is 1, so the result is negative infinity; below -1 it is NaN.

For hypot the direct square root of a sum of squares fails on scale rather than on cancellation. Lengths of 3E200 and 4E200 have a true result of 5E200, but squaring either one already overflows, so the direct formula returns infinity. I find the largest magnitude first, divide every entry by it, sum the squared ratios and multiply back. For 3 and 4 the ratios are 0.75 and 1, the sum is 1.5625, its root is 1.25, and the result is 5. The large pair follows the same path and comes out at about 5E200.

The special values of hypot need an order. TypeScript says that an infinite argument wins even when another one is NaN, so the first pass returns positive infinity as soon as it meets one, wherever it stands in the list. Otherwise NaN survives through System.Math.Max and then through the ratios to the result. With no arguments, or only zeros and nulls, the largest magnitude stays 0.0 and I return 0.0 before the division. It costs two passes over the arguments, which is fine for the two or three values such a call usually has.

I give hypot a params list of nullable doubles, the same form as the max signature that follows log10. That lets callers pass any number of values, and each null entry counts as 0.0. One C# quirk comes with it: a lone literal null binds to the array itself rather than to one entry, and the loop then throws. I leave that alone, because a typed null of double? works and nobody has reason to ask for the length of a bare null.

For cbrt, Pow with an exponent of 1.0 / 3.0 has two flaws. A negative base gives NaN, so -8 would fail although its root is -2, and one third is not exact in binary, so a perfect cube such as 64 can miss 4 by a rounding step. I take the power of the magnitude, refine it with one Newton step, and restore the sign at the end. Zero, NaN and the infinities are returned unchanged beforehand, since the Newton step would divide by zero or by infinity there.

For log2 the natural expression is Log(x) / LN2, but the quotient can land just beside a whole number when x is an exact power of two. That matters for anyone who floors the result to choose a tick level, since a value slightly under the integer drops a whole level. I round the quotient, raise 2.0 to that power, and return the rounded value only if it reproduces x exactly. Every other input keeps the plain quotient. Zero gives negative infinity, as the comment in log already says for Log(0), and negative input gives NaN.

I add no int overloads. An int argument converts implicitly to double?, just as it must for log and exp, so one signature each is enough. Since all five names are new and none of the existing bodies is touched, current calls resolve and compute as they do now.

Tests should pin the reasons for each formula, not only ordinary values. I would check expm1 and log1p at 1E-17, at zero and at both infinities, with log1p also at -1 and at 1E308. For hypot I want the 3 and 4 case, the same pair scaled by 1E200, an infinity next to NaN, and an empty call. For cbrt, 64, -8 and 0 are enough, with a small tolerance on the nonzero ones. For log2 a loop over whole exponents from -1022 to 1023 should demand exact equality. A typed null should match 0.0 throughout.

@@ -2,7 +2,9 @@
  * Exposes math functions and constants as lowercase static members that delegate to System.Math.
  * Most functions take a nullable double and treat a missing value as 0.0 before computing. The int
  * overloads convert to double first. The inverse hyperbolic functions are computed from logarithm
- * formulas rather than delegated. The static constructor sets the constants and creates the single
+ * formulas rather than delegated, and cbrt, expm1, hypot, log1p and log2 are built here from basic
+ * System.Math calls in forms that stay accurate for very small and very large inputs. The static
+ * constructor sets the constants and creates the single
  * Random that random() draws from.
  */
 using System;
@@ -122,6 +124,21 @@
         // With both arguments null this is Atan2(0, 0), which returns 0.
         return System.Math.Atan2(y.Value, x.Value);
     }
+    public static  double cbrt(double? v)
+    {
+        if (!v.HasValue)
+            v = (double) 0.0;
+        var x = v.Value;
+        // Zero, NaN and the infinities are their own cube roots and would break the division below.
+        if (x == 0.0 || double.IsNaN(x) || double.IsInfinity(x))
+            return x;
+        // Pow returns NaN for a negative base, so the root is taken of the magnitude and the sign
+        // is put back at the end. One Newton step removes the error of the inexact exponent 1/3.
+        var size = System.Math.Abs(x);
+        var root = System.Math.Pow(size, 1.0 / 3.0);
+        root -= (root - size / (root * root)) / 3.0;
+        return x < 0.0 ? -root : root;
+    }
     public static  double ceil(double? v)
     {
         if (!v.HasValue)
@@ -161,6 +178,18 @@
             v = (double) 0.0;
         return System.Math.Exp(v.Value);
     }
+    public static  double expm1(double? v)
+    {
+        if (!v.HasValue)
+            v = (double) 0.0;
+        var x = v.Value;
+        if (System.Math.Abs(x) >= 1.0)
+            return System.Math.Exp(x) - 1.0;
+        // Near 0 the subtraction cancels most digits of u; dividing by Log(u) cancels the same
+        // rounding error again. If u rounds to 1, x itself is the result.
+        var u = System.Math.Exp(x);
+        return u == 1.0 ? x : (u - 1.0) * (x / System.Math.Log(u));
+    }
     public static  double floor(double? v)
     {
         if (!v.HasValue)
@@ -170,6 +199,29 @@
     public static  int floor(int v)
     {
         return v;
+    }
+    public static  double hypot(params double?[] values)
+    {
+        // Null entries count as 0. An infinite entry wins even over NaN; otherwise Max carries a
+        // NaN through to the result.
+        var largest = 0.0;
+        foreach (var v in values)
+        {
+            var value = System.Math.Abs(v.HasValue ? v.Value : 0.0);
+            if (double.IsInfinity(value))
+                return double.PositiveInfinity;
+            largest = System.Math.Max(largest, value);
+        }
+        if (largest == 0.0)
+            return 0.0;
+        // Dividing by the largest magnitude keeps the squares from overflowing or vanishing.
+        var sum = 0.0;
+        foreach (var v in values)
+        {
+            var ratio = (v.HasValue ? v.Value : 0.0) / largest;
+            sum += ratio * ratio;
+        }
+        return largest * System.Math.Sqrt(sum);
     }
     public static  double log(double? v)
     {
@@ -178,11 +230,34 @@
         // log(null) becomes Log(0) and returns -Infinity.
         return System.Math.Log(v.Value);
     }
+    public static  double log1p(double? v)
+    {
+        if (!v.HasValue)
+            v = (double) 0.0;
+        var x = v.Value;
+        var u = 1.0 + x;
+        if (u == 1.0 || double.IsPositiveInfinity(u))
+            return x;
+        // The ratio corrects for the digits of x lost in 1 + x. It is formed first so that a huge
+        // x does not overflow the product.
+        return System.Math.Log(u) * (x / (u - 1.0));
+    }
     public static  double log10(double? v)
     {
         if (!v.HasValue)
             v = (double) 0.0;
         return System.Math.Log10(v.Value);
+    }
+    public static  double log2(double? v)
+    {
+        if (!v.HasValue)
+            v = (double) 0.0;
+        var x = v.Value;
+        var result = System.Math.Log(x) / LN2;
+        // The quotient can miss a whole number by a rounding step, so an exact power of two
+        // returns its exponent instead.
+        var rounded = System.Math.Round(result);
+        return System.Math.Pow(2.0, rounded) == x ? rounded : result;
     }
     public static  double max(params double?[] values)
     {
